Several paths in the native XHR plugin leave the JavaScript side waiting forever. If a reply arrives as a 307 and its body also carries an ":ErrorCondition" marker, packing the result fails and the request never completes. The same happens for a 307 with no headers, or when a request cannot be handed to the sender. The add and remove global header commands never answer their caller, and malformed header text escapes as an exception.

Every call should get an answer. A failed request should come back as a status 0 response, as a browser XHR reports it. A 307 should always carry its Location. Global header commands should report OK or ERROR.

The plugin has three jobs: forward a request to the shared WLNativeXHRSender, turn the sender's reply into one JSON object for the JavaScript callback, and pass global header changes to the same sender. Each job has a way to leave the caller with no answer. I want to close all of them, because the JavaScript side has no timeout of its own for these calls as far as I can tell.

The clearest case is in onResponse. A body that contains ":ErrorCondition" is cut at the marker, and jsonResult.Add("wlFailureStatus", responseText) runs. If the status is also 307, the redirect branch calls jsonResult.Add("wlFailureStatus", header["Location"]) a second time on the same JObject. JObject.Add refuses a property name that already exists and throws an ArgumentException. The catch below it only handles Newtonsoft.Json.JsonReaderException, so the exception leaves onResponse. It probably unwinds into the sender's response handling, and nothing is dispatched for that callback id. The same branch also reads header["Location"] without checking header. The loop further down does check header for null, so a null collection is clearly expected at some point, and a 307 with no collection would throw a NullReferenceException.

Take a 307 whose body is "AUTH_FAILED:ErrorCondition..." and whose Location header is "/login". Today the first Add stores "AUTH_FAILED", the second Add throws, and the JavaScript request never completes. After the fix, the redirect branch assigns through the indexer, so wlFailureStatus becomes "/login". The status becomes 222, statusText "wl-oauth-prevent-redirect", and responseText stays "AUTH_FAILED". The Location value must win over the marker prefix, because the comment says the JavaScript side follows it. A redirect without its target would be useless. When there is no header collection at all, wlFailureStatus becomes null. That matches what happens today when the collection exists but has no Location entry, since header["Location"] then yields null.

That fixes the known trigger. I still want onResponse to answer in every case. I keep the JsonReaderException catch with its log line and add a general catch after it. Both now deliver a response with status 0, the way a browser XHR reports a request that produced no usable reply. The statusText carries a short reason, the responseText is empty and the headers object is empty. I send it as an OK result with KeepCallback set, like a normal reply, instead of as an ERROR status. The JavaScript side of send is built around the OK result shape with status, statusText, responseText and headers. I am not sure an error callback is registered there at all, so a status 0 object is the form it can most likely handle without changes.

One consequence needs stating. DispatchCommandResult is the last statement in the try block. If it throws after partly delivering the result, the catch sends a second, status 0 result to the same callback. Since KeepCallback keeps the callback alive, that second message would reach JavaScript. I accept this: a failing dispatch is much rarer than the duplicate key case, and a possible second answer is better than none.

doSend has the same gap on the way out. JsonHelper.Deserialize probably returns null for text it cannot read, and sender.sendRequest would then receive null or an empty array. Any exception the sender throws synchronously would propagate out of send, and the callback would never fire. I check the array first. A missing or empty array is answered at once with the status 0 response on the callback id that send passed in. The call to sendRequest is wrapped so that a synchronous exception is logged and answered the same way. Valid requests still go straight to sendRequest with the same arguments, listener and callback id, so what a caller gets from a send with proper options does not change.

The global header commands have two problems. They never dispatch anything, so a JavaScript caller that waits on the exec callback waits forever. And a header text that fails to parse raises whatever WLUtils.parseResponseTextToJSON throws. Probably that is a JsonReaderException from the JSON library, and it is not the ArgumentNullException the catch expects. The comment inside addGlobalHeader even documents that other parse errors propagate to the caller. I want both commands to answer OK when the sender took the header and ERROR when it did not.

I considered putting the ERROR dispatch into each catch block. Instead I use a flag that is set after the sender call succeeds, and I report once after the try and catch blocks. This leaves the existing ArgumentNullException handlers exactly as they are, with their log text. Every failure path, including a new JsonReaderException catch that logs in the same style, ends in the same single report. It also means a future catch clause cannot forget to answer. A shared private method dispatches the result on CurrentCommandCallbackId. OK carries an empty message, and ERROR carries the command name followed by "failed".

Header text like ["{not json"] shows the difference. Today the parse probably throws a JsonReaderException out of addGlobalHeader, and no result is dispatched. With the change, the exception is logged with the addGlobalHeader prefix, and the caller receives ERROR with "addGlobalHeader failed". An options string that yields no array, or an empty one, used to fail on arguments[0] with an index or null exception. Now it is logged as missing and answered with the same ERROR before the sender is touched.

I am leaving getGlobalHeaders alone. It already dispatches its string, and what it returns after add or remove is exactly what the existing checks on global headers rely on. A header that includes "X-A" must still appear there after an add and disappear after a remove, and the flag does nothing to either sender call. The empty callback id that getGlobalHeaders uses is a separate question from this one.

Several comments change with the behaviour. The comment in addGlobalHeader about errors propagating becomes false, the catch comment in onResponse no longer describes what happens, and the redirect comment needs to say that Location replaces a marker value. The file header and the doc comment on send should also mention that failures are answered. Other texts stay the same: the log messages, the "set-cookie" filtering, the 222 mapping and KeepCallback on normal replies.

A test should pin down four things. First, a 307 with an ":ErrorCondition" body yields status 222, wlFailureStatus set to the Location value, and the prefix as responseText. Second, a 307 with a null header collection still produces a result, with wlFailureStatus null and empty headers. Third, a send with an unreadable options string, or one whose sender throws, answers its callback with status 0. Fourth, addGlobalHeader and removeGlobalHeader answer OK for valid header JSON and ERROR for malformed or missing text, and only the successful cases change what getGlobalHeaders returns.

@@ -3,7 +3,9 @@
  * argument array, this plugin as listener and the caller's callback id to the shared
  * WLNativeXHRSender. The sender later calls onResponse with that callback id, which packs status,
  * status text, body and headers into one JSON result for that callback. The global header commands
- * forward JSON header objects to the same shared sender rather than keeping them on this plugin.
+ * forward JSON header objects to the same shared sender rather than keeping them on this plugin,
+ * and answer their caller with OK or ERROR. A request that cannot be sent, or whose reply cannot be
+ * packed, is answered with a status 0 response instead of being left pending.
  */
 using IBM.Fenmeto;
 using Newtonsoft.Json.Linq;
@@ -29,7 +31,8 @@
 
         /**
          * JS calls to send an HTTP request. The current callbackid is passed along, so the response
-         * is delivered to the javascript callback that issued the request.
+         * is delivered to the javascript callback that issued the request. A request that cannot
+         * be handed to the sender is answered on the same callback with status 0.
          */
         public void send(string options)
         {
@@ -44,16 +47,31 @@
         {
             String[] arguments = JsonHelper.Deserialize<String[]>(options);
 
-            try
-            {
-                // arguments[0] is header JSON text. Only ArgumentNullException is caught and
-                // logged, so other parse errors propagate to the caller.
+            if (arguments == null || arguments.Length == 0)
+            {
+                WLUtils.LOG("[NativeXHRSender] addGlobalHeader - no header argument");
+                reportGlobalHeaderResult(false, "addGlobalHeader");
+                return;
+            }
+
+            bool added = false;
+            try
+            {
+                // arguments[0] is header JSON text. Missing or malformed header text is logged
+                // and the caller is answered with ERROR; an accepted header is answered with OK.
                 sender.addGlobalHeader(WLUtils.parseResponseTextToJSON(arguments[0]));
+                added = true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                WLUtils.LOG("[NativeXHRSender] addGlobalHeader - " + e.Message);
             }
             catch (ArgumentNullException e)
             {
                 WLUtils.LOG("[NativeXHRSender] addGlobalHeader - " + e.Message);
             }
+
+            reportGlobalHeaderResult(added, "addGlobalHeader");
         }
 
         /**
@@ -62,14 +80,29 @@
         public void removeGlobalHeader(string options)
         {
             String[] arguments = JsonHelper.Deserialize<String[]>(options);
+            if (arguments == null || arguments.Length == 0)
+            {
+                WLUtils.LOG("[NativeXHRSender] removeGlobalHeader - no header argument");
+                reportGlobalHeaderResult(false, "removeGlobalHeader");
+                return;
+            }
+
+            bool removed = false;
             try
             {
                 sender.removeGlobalHeader(WLUtils.parseResponseTextToJSON(arguments[0]));
+                removed = true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                WLUtils.LOG("[NativeXHRSender] removeGlobalHeader - " + e.Message);
             }
             catch (ArgumentNullException e)
             {
                 WLUtils.LOG("[NativeXHRSender] removeGlobalHeader - " + e.Message);             
             }
+
+            reportGlobalHeaderResult(removed, "removeGlobalHeader");
         }
 
         /**
@@ -89,7 +122,56 @@
         {
             String[] args = JsonHelper.Deserialize<String[]>(options);
 
-            sender.sendRequest(args, this, callbackid);
+            if (args == null || args.Length == 0)
+            {
+                WLUtils.LOG("[NativeXHRSender] send - no request arguments");
+                dispatchFailedResponse("no request arguments", callbackid);
+                return;
+            }
+
+            try
+            {
+                sender.sendRequest(args, this, callbackid);
+            }
+            catch (Exception e)
+            {
+                WLUtils.LOG("[NativeXHRSender] send - ", e);
+                dispatchFailedResponse(e.Message, callbackid);
+            }
+        }
+
+        /**
+         * Answers a global header command: OK when the sender accepted the header, ERROR when the
+         * header argument was missing or could not be parsed.
+         */
+        private void reportGlobalHeaderResult(bool applied, string command)
+        {
+            if (applied)
+            {
+                DispatchCommandResult(new PluginResult(PluginResult.Status.OK, ""), this.CurrentCommandCallbackId);
+            }
+            else
+            {
+                DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, command + " failed"), this.CurrentCommandCallbackId);
+            }
+        }
+
+        /**
+         * Delivers a response with status 0 to the given callback, the way a browser XHR reports a
+         * request that produced no usable reply. The JS callback stays registered, as it does for
+         * a normal response.
+         */
+        private void dispatchFailedResponse(string reason, string callbackid)
+        {
+            JObject jsonResult = new JObject();
+            jsonResult.Add("status", 0);
+            jsonResult.Add("statusText", reason);
+            jsonResult.Add("responseText", "");
+            jsonResult.Add("headers", new JObject());
+
+            PluginResult result = new PluginResult(PluginResult.Status.OK, jsonResult.ToString());
+            result.KeepCallback = true;
+            DispatchCommandResult(result, callbackid);
         }
 
         public void onResponse(int statusCode, string statusText, string responseText, WebHeaderCollection header, string callbackid)
@@ -114,10 +196,11 @@
                 {
                     // A 307 is reported as the 2xx code 222 with a fixed status text, and the
                     // Location header is placed in wlFailureStatus for the JavaScript side to
-                    // follow.
+                    // follow. It replaces any value taken from an ":ErrorCondition" body, and is
+                    // null when the reply has no headers or no Location header.
                     statusCode = 222;
                     statusText = "wl-oauth-prevent-redirect";
-                    jsonResult.Add("wlFailureStatus", header["Location"]);
+                    jsonResult["wlFailureStatus"] = header != null ? header["Location"] : null;
                 }
 
                 jsonResult.Add("status", statusCode);
@@ -153,9 +236,15 @@
             }
             catch (Newtonsoft.Json.JsonReaderException e)
             {
-                // Only JsonReaderException is caught; it is logged and no result is dispatched for
-                // the request.
+                // The reply could not be packed; it is logged and the request is still answered,
+                // with a status 0 response, so the JS side does not wait forever.
                 WLUtils.LOG("[NativeXHRSender] JSON Read Problem - onResponse - ", e);
+                dispatchFailedResponse("JSON Read Problem", callbackid);
+            }
+            catch (Exception e)
+            {
+                WLUtils.LOG("[NativeXHRSender] onResponse - ", e);
+                dispatchFailedResponse(e.Message, callbackid);
             }
         }
 
